Reloading a combo box throws away what the user had chosen. Whenever the list is filled again, or cleared and loaded between begin and end of an update, the selection falls back to the first entry, even when the chosen entry is still in the new list. On a form that refreshes its data, the user may then save the wrong choice unnoticed. A form should be able to say what identifies its entries, and the combo should then come back to the same entry after a reload. Combos that do not ask for this must behave as they do now.

The trouble is easiest to see in Fill. It clears the items, sets SelectedItem to null and SelectedIndex to -1, adds the new items and then calls FindBestSelectedItem. That method picks index 0 whenever the index is -1 and there are items. So after every Fill of a non-empty collection the first item is selected, and nothing in the method looks at what was selected before. The existing comment says so openly: the index is cleared so that index 0 is picked again.

The other route has the same outcome in most cases. A caller that uses ClearItems, adds items one at a time and finishes with EndUpdate reaches the condition there: list-only style, SelectedIndex of -1 and at least one item leads to SelectedIndex = 0. ClearItems itself only empties the collection. If the reloaded items are new instances that do not compare equal to the old one, the index is probably -1 at that point, and the first item wins again.

Take a combo of ComboBoxItem<int> entries with the values 10, 20 and 30, with the user on 30 at index 2. The data is refreshed and Fill is called with 10, 20, 25 and 30. Under the present lines the index goes to -1 and then to 0, so the combo shows the entry for 10. What I want is index 3, the entry for 30, because that is the same choice in a list that has grown by one.

The combo cannot work out by itself what "the same entry" means. I could compare with Equals, but entries are probably rebuilt on each load, and whether two of them compare equal depends on types this control does not own. I could compare the displayed text, but two entries may share a text, and an entry can be renamed while remaining the same thing. The form knows the identity of its entries, so I let it supply a function from an item to a key. That is KeepSelectionBy<TItem>, and calling it is also what switches the behaviour on.

Being opt-in matters. Forms that call FindBestSelectedItem or EndUpdate today may count on landing on the first entry, for instance when the list is reloaded for a different parent object. Without a key function, KeepSelectedKey returns at once, the kept key stays null and FindIndexToSelect answers 0. Both fallback points then do exactly what they do now.

TItem is there because lists can be mixed. Some code inserts a plain FormResources.NoItem at position 0 or adds string.Empty next to typed entries. An item that is not a TItem gets a null key, so the form's function never receives an object it cannot handle. If such a placeholder is the selected item, no key is kept and the reload falls back to index 0, the present rule and usually where the placeholder stands.

The key has to be taken before the old items go. In Fill that means before the collection is cleared and before SelectedItem is set to null; in ClearItems it means before the clear. DisposeItems needs it too, since a form may dispose its items and then clear them, and a key function should not be run on a disposed object. So I take the key before the loop and remember which instance it came from. When ClearItems follows and the selected item is still that instance, KeepSelectedKey leaves the key alone and does not ask again.

Two states without a selection need different treatment. If the list is already empty, an earlier step has emptied it, and the key taken then is still the right one; this covers ClearItems followed by Fill, and also a load that returned nothing followed by one that returns data. If the list has items but SelectedIndex is below 0, the user or the form has really selected nothing, and any older key must be dropped. KeepSelectedKey therefore returns early on an ItemCount of 0 and otherwise overwrites what it holds, with null where nothing is selected.

On the way back, the kept key is consulted only where the code already falls back, that is when SelectedIndex is -1 and items exist. If a form sets its own selection between ClearItems and EndUpdate, that selection stands, as it does now. When no item has the kept key, index 0 is chosen. With the same example, a reload to 10 and 20 only gives index 0 both before and after, because 30 is gone and a combo without a selection would show blank.

A key must not outlive the reload it was taken for. Otherwise a later change that has nothing to do with it could pull back an old choice. Both EndUpdate and FindBestSelectedItem forget the key once there are items, whether or not they had to select anything. While the list is empty they keep it. One consequence is that a form which adds only a placeholder, ends the update and loads the real entries afterwards has used up its key in the first step; such a form should load everything within one update.

In editable style EndUpdate does not pick an item today, and I leave that as it is: the key is simply dropped there when items exist. Fill goes through FindBestSelectedItem, which has no style condition, so an editable combo that is filled this way does return to its entry if it has asked to.

The public Items collection is a gap I accept. Some code calls Items.Clear() directly, and this control is not asked at that moment, so no key is taken and the first entry is selected as before. Following the collection's change notifications would come too late, since the items are probably gone by then. The documentation of KeepSelectionBy says to empty the list with ClearItems or Fill. I do not try to hide the selection change either: Fill still passes through an empty selection, so handlers of the selection events are probably still called during a reload, which has to be checked on forms that react to them by loading more data.

Existing signatures stay as they are, so present calls such as cmbMonthlyDays.ClearItems() and cboTemplate.DisposeItems() compile unchanged. Three comments need mending, the one in Fill, the one in EndUpdate and the summary of FindBestSelectedItem, because all three promise the first item without exception. Key comparison uses Equals on the boxed key, which works for integers, enums and strings alike.

Tests should pin down the growing list (values 10, 20, 30 with 30 selected, then 10, 20, 25, 30, giving index 3), the missing entry giving index 0, and the same two through ClearItems, Add and EndUpdate. Further cases are a reload through an empty list, a selected string placeholder, a selection made by the form before EndUpdate, and DisposeItems followed by ClearItems with a key function that counts its calls on the disposed instance. A combo that never calls KeepSelectionBy should land on index 0 after Fill in all of them.

@@ -14,6 +14,15 @@
     {
         private readonly bool _designMode;
 
+        // Gives the key that identifies an item across a reload, or null for an item without one.
+        // Stays null itself until KeepSelectionBy is called.
+        private Func<object, object> _getKey;
+
+        // The item that was selected when the list was last emptied, and its key. Both are null when
+        // there is no selection to return to.
+        private object _keptItem;
+        private object _keptKey;
+
         public STComboBox()
         {
             // Kept in a field because the size handler below needs the design mode check after
@@ -54,13 +63,24 @@
         /// </summary>
         public new void BeginUpdate() => base.BeginUpdate();
 
-        public void ClearItems() => Properties.Items.Clear();
+        /// <summary>
+        /// Removes all items. The key of the selected item is kept for the next load when
+        /// <see cref="KeepSelectionBy{TItem}" /> is in use.
+        /// </summary>
+        public void ClearItems()
+        {
+            KeepSelectedKey();
+            Properties.Items.Clear();
+        }
 
         /// <summary>
         /// Disposes all items.
         /// </summary>
         public void DisposeItems()
         {
+            // The key has to be read while the selected item is still usable.
+            KeepSelectedKey();
+
             foreach (IDisposable item in Properties.Items.OfType<IDisposable>())
                 item.Dispose();
         }
@@ -71,11 +91,15 @@
         /// </summary>
         public new void EndUpdate()
         {
-            // A list-only combo with no selection and at least one item gets the first item
-            // selected, so it never shows blank.
+            // A list-only combo with no selection and at least one item gets an item selected, so
+            // it never shows blank: the one with the kept key if there is one, otherwise the first.
             if ((Properties.TextEditStyle == TextEditStyles.HideTextEditor) && (SelectedIndex == -1) &&
                 (ItemCount > 0))
-                SelectedIndex = 0;
+                SelectedIndex = FindIndexToSelect();
+
+            // The reload is over once there are items; an empty list still waits for its load.
+            if (ItemCount > 0)
+                ForgetSelectedKey();
 
             base.EndUpdate();
         }
@@ -89,11 +113,14 @@
         {
             Argument.NotNull(items, "items");
 
+            // Must come first: the selection is gone after the lines below.
+            KeepSelectedKey();
+
             Properties.BeginUpdate();
             Properties.Items.Clear();
 
             // Both the item and the index are cleared, so FindBestSelectedItem sees -1 and picks
-            // index 0 again.
+            // the item with the kept key, or index 0 when there is none.
             SelectedItem = null;
             SelectedIndex = -1;
 
@@ -105,12 +132,18 @@
         }
 
         /// <summary>
-        /// Selects index 0 only when nothing is selected and items exist; any current selection is
-        /// left alone.
+        /// Selects an item only when nothing is selected and items exist; any current selection is
+        /// left alone. The item is the one that was selected before the reload when
+        /// <see cref="KeepSelectionBy{TItem}" /> is in use and the item is back, otherwise the first.
         /// </summary>
         public void FindBestSelectedItem()
         {
-            SelectedIndex = (SelectedIndex == -1) && (Properties.Items.Count > 0) ? 0 : SelectedIndex;
+            SelectedIndex = (SelectedIndex == -1) && (Properties.Items.Count > 0)
+                ? FindIndexToSelect()
+                : SelectedIndex;
+
+            if (Properties.Items.Count > 0)
+                ForgetSelectedKey();
         }
 
         /// <summary>
@@ -149,6 +182,32 @@
             Properties.Items.IndexOf(item);
 
         public void Insert(int index, object item) => Items.Insert(index, item);
+
+        /// <summary>
+        /// Makes the combo box return to the selected item when its list is loaded again, instead of
+        /// falling back to the first item.
+        /// </summary>
+        /// <remarks>
+        /// The list has to be emptied with <see cref="ClearItems" /> or <see cref="Fill{TItem}" />;
+        /// clearing <see cref="Items" /> directly does not keep the selection.
+        /// </remarks>
+        /// <typeparam name="TItem">
+        /// Type of the items that have a key. Items of any other type, such as a placeholder text,
+        /// are never returned to.
+        /// </typeparam>
+        /// <param name="getKey">
+        /// Gives the value that identifies an item across loads (cannot be null). Keys are compared
+        /// with Equals, and an item with a null key is never returned to.
+        /// </param>
+        public void KeepSelectionBy<TItem>(Func<TItem, object> getKey)
+        {
+            Argument.NotNull(getKey, "getKey");
+
+            _getKey = item => item is TItem ? getKey((TItem)item) : null;
+
+            // A key from an earlier function cannot be compared with the new ones.
+            ForgetSelectedKey();
+        }
 
         /// <summary>
         /// <para>Raises the <see cref="KeyPress"/> event</para>
@@ -200,6 +259,55 @@
             return Items.OfType<T>().ToArray();
         }
 
+        /// <summary>
+        /// Finds the index to select when items exist but none is selected.
+        /// </summary>
+        /// <returns>The index of the first item with the kept key, or 0 when there is none.</returns>
+        private int FindIndexToSelect()
+        {
+            if (_keptKey == null)
+                return 0;
+
+            for (int index = 0; index < ItemCount; index++)
+            {
+                if (_keptKey.Equals(_getKey(Items[index])))
+                    return index;
+            }
+
+            return 0;
+        }
+
+        private void ForgetSelectedKey()
+        {
+            _keptItem = null;
+            _keptKey = null;
+        }
+
+        /// <summary>
+        /// Keeps the key of the selected item; called before the items are disposed or removed.
+        /// </summary>
+        private void KeepSelectedKey()
+        {
+            // An empty list was emptied by an earlier step, whose key is still the right one.
+            if (_getKey == null || ItemCount == 0)
+                return;
+
+            int index = SelectedIndex;
+            if (index < 0)
+            {
+                ForgetSelectedKey();
+                return;
+            }
+
+            // The same instance may have been disposed since its key was read, so do not ask again.
+            object item = Items[index];
+            if (ReferenceEquals(item, _keptItem))
+                return;
+
+            _keptItem = item;
+            _keptKey = _getKey(item);
+        }
+
         private void STComboBoxSizeChanged(object sender, EventArgs e)
         {
             if (_designMode) return;
